The tests for recovery errors miss the mistakes people really make: typing a valid phrase that belongs to another key set, or copying a phrase one word short or one word long. Each should have its expected failure pinned, so callers can report it correctly.

The refusal tests cover two kinds of failure. One swaps DhPub while passing the correct phrase, and expects IntegrityException. The other feeds malformed phrases to EntropyFromMnemonic and expects ArgumentException. Between them sits a gap: a phrase that is perfectly well formed but was issued with a different key set. Nothing here says what Recover does with it, and it is a likely slip for anyone who keeps more than one phrase.

I want that case to surface as a CryptographicException, because the words themselves are fine and only the unsealing can fail. An ArgumentException would send a caller towards a "check your spelling" message, which is wrong here. I use ThrowsAny because the concrete type probably comes from the cipher underneath, and a subclass is just as good. Both sets are generated for the same Email and "pw", so the phrase is the only thing that differs. After the refusal I call Recover again with the set's own phrase; without that, the test could pass because the sealed set was unusable for some other reason.

The count case is thin as well. Its only example is "abandon about", two words, which is far from the boundary and only on the short side. A check that merely rejected very short input, or that ignored trailing words, would satisfy it. Eleven words and thirteen words, built from a valid twelve-word phrase by dropping the last word or repeating it, sit right next to the accepted length. With the present cases neither input is tried; with the new ones both must give ArgumentException, like the two-word phrase.

I keep these as extra rows in the same theory, since the expected exception is identical, and the summary has to speak of a wrong count in either direction instead of too few words. I leave message texts unasserted: the exception type is what a caller can branch on, and pinning wording would make the tests brittle.

@@ -59,6 +59,22 @@
     }
 
     /// <summary>
+    /// A well-formed phrase that belongs to another key set fails at unsealing, so it surfaces as a
+    /// CryptographicException and not as the ArgumentException of a mistyped phrase.
+    /// </summary>
+    [Fact]
+    public void PhraseOfAnotherKeySetIsRefused()
+    {
+        var generated = MailKeys.Generate(Email, "pw");
+        var other = MailKeys.Generate(Email, "pw");
+
+        Assert.ThrowsAny<CryptographicException>(() =>
+            MailKeys.Recover(Email, "pw", other.Mnemonic, UnderRecovery(generated)));
+        // Only the phrase was at fault: the set's own phrase still opens it without throwing.
+        MailKeys.Recover(Email, "pw", generated.Mnemonic, UnderRecovery(generated));
+    }
+
+    /// <summary>
     /// 16 bytes of entropy give 12 words: 128 bits plus a 4-bit checksum, split into 11-bit word
     /// indexes. Reading back also accepts upper-case words.
     /// </summary>
@@ -74,13 +90,15 @@
     }
 
     /// <summary>
-    /// A right word count with a wrong checksum, an unknown word, and too few words all throw
-    /// ArgumentException.
+    /// A right word count with a wrong checksum, an unknown word, and too few or too many words all
+    /// throw ArgumentException.
     /// </summary>
     [Theory]
     [InlineData("abandon abandon abandon abandon abandon abandon abandon abandon abandon abandon abandon abandon")] // checksum
     [InlineData("abandon abandon abandon abandon abandon abandon abandon abandon abandon abandon abandon zzzz")] // word
     [InlineData("abandon about")] // count
+    [InlineData("legal winner thank year wave sausage worth useful legal winner thank")] // count, one short
+    [InlineData("legal winner thank year wave sausage worth useful legal winner thank yellow yellow")] // count, one over
     public void BadPhrasesAreRefused(string phrase) =>
         Assert.Throws<ArgumentException>(() => MailKeys.EntropyFromMnemonic(phrase.Split(' ')));
 
